The row handlers, search callbacks and delete command in the materials helper each wrap their whole body in a condition that only asks whether there is anything to do. The real work starts one to four levels deep, worst in the delete command, where committing and rolling back are hard to follow. Please make these methods settle the "not for me" case up front and keep the main path flat. This is a readability change only: what loads, in which order, what the callbacks return and how a delete commits or rolls back must stay exactly as today.

Seven methods here share one shape. They open with a condition asking whether the argument is a Merlin_Produccion_FT_Materiales, whether there are new items, or whether the unit id is nonzero, and everything else lives inside that block. None of them has an else branch. The condition is really a precondition, but it is written as if it were one of two meaningful alternatives, so a reader has to scan down to the closing brace to learn that nothing happens otherwise.

The cost is mildest in UnidadDeMedidaEnContrada, which has two statements inside the block, and worst in ExecuteEliminarMaterial. There the type test holds a using for the context, which holds a using for the transaction, which holds the try, which holds the if on deleted. The call to Commit sits five blocks below the method body. That is the one method in this group where the order of the steps matters most, and it is the hardest to read.

I want to turn each of these conditions into a guard that leaves the method, and let the work follow at method level. The pattern form the code already uses makes this easy: in a negated test such as !(sender is Merlin_Produccion_FT_Materiales material) followed by a return, the variable material stays in scope after the if, and the compiler treats it as assigned there, because the only way past the guard is a successful match. So no separate cast or extra local is needed.

I keep the parenthesised negation rather than the newer "is not" pattern, and I do not use brace-free using declarations either. Both need a later C# language version than anything these lines rely on, and I would have to check the project setting before depending on them. Using declarations would also move disposal to the end of the enclosing scope, which is a small change in TagEncontrado that nobody needs. Ordinary using blocks keep the lifetimes as explicit as they are now.

The collection handler deserves a slightly different treatment. It has a null check, then a loop over e.NewItems, then a type test on every element. With a guard for the null case, the loop and its filter can become a single foreach over e.NewItems.OfType with the row type. OfType skips exactly what the type test skips, including null elements, and it yields lazily in list order, so each PrepararMaterial call is still awaited before the next element is fetched. For new items consisting of a row, a null and another row, both forms prepare the first row and then the third element, and ignore the null. The null guard has to stay, because calling OfType on a null list throws, and NewItems is null when a row is only removed.

In Material_PropertyChanged the test on IntIdUM appears twice, with the same call under each. Take a row as sender and a property name of IntIdUM: today CargarUnidadDeMedidaConsumoestandar is awaited, and then awaited again. It is tempting to fold the two together while flattening the method. I leave both in place, because dropping one changes how often the unit is assigned to the row and the search parameters are rebuilt, and bindings may notice that. This work is about shape, so that question deserves its own decision.

The same handler also should not become an else-if chain or a switch for now. The checks are independent statements, and with the duplicate kept, a switch could not express both of them without oddity. Flat consecutive ifs after the guard say the same thing as the present lines, only one level further out.

The callbacks returning Task<bool> need the most care over the guard's return value. TagEncontrado, UnidadDeMedidaEnContrada and ItemFound all reach return true even when the sender is not a material row. A guard in such a method invites return false, which would read naturally but would tell the search code something different. I use return true in all three, so a foreign sender gives the same answer as before.

CargarUnidadDeMedidaConsumoestandar has a numeric precondition instead of a type test. With IntIdUM equal to 0 the present condition is false and the method finishes without touching the row; with the guard, the equality with 0 is true and it returns at once, again leaving the row alone. With IntIdUM equal to 6 the present block runs, and in the new form the guard is passed and the same three assignments follow: the unit from Cache or an empty one, its search parameters, and the filter on IntIdTipo. The negation of a single inequality is straightforward, so there is no boundary to get wrong.

ItemFound shows how the two fit together. Suppose the key is 15 and the found item has no consumption unit. NumIdConcepto becomes 15, the item is stored, both unit ids are set to 0, and the final call returns through the zero guard. That is the same result as the present nesting gives, with the sequence of statements untouched. I keep that sequence deliberately, because assigning NumIdConcepto before the item is loaded probably triggers the row's own change handler, and reordering could alter the interplay.

For ExecuteEliminarMaterial, after the guard I stack the two using statements over one shared block. The compiler treats this just like the nested form: the transaction is disposed before the context, on success and on failure alike. Both are created only after the guard, so a command parameter that is not a row, including null, still opens neither. Inside, the try keeps its content: a true result commits and then removes the row from Materiales, a false result rolls back, and an exception is recorded on EstadoValidar before the rollback.

I considered pulling the common type test into a shared helper that takes a delegate for the work. That would remove a line per method but would bring a lambda around every body, add indentation again, and sit badly with the differing return types, since some of these methods are async void and others return Task<bool>. A one-line guard is plain enough to repeat.

Nothing public changes its signature. The sibling helper that constructs this class for produced items, and the control that exposes it as a property, go on compiling and working as they do. No new import should be needed, as OfType comes from System.Linq, which the file already imports; that is the only extra call involved. The summaries above the methods describe outcomes rather than structure, so they should remain accurate.

A test for this should pin behaviour at the guards. Worth covering are a collection change with no new items, the callbacks with a sender that is not a row still returning true, a unit id of 0 leaving the standard unit unchanged while a nonzero one replaces it, and the delete command with a foreign parameter opening no transaction. For a real row, one case each for a true result, a false result and an exception would confirm that the commit, the rollback and the recorded inconsistency happen as they do now. The callbacks are private, so they would probably have to be reached through the search parameters attached to a row.

@@ -72,14 +72,10 @@
         /// </summary>
         private async void Materiales_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is Merlin_Produccion_FT_Materiales material)
-                        await PrepararMaterial(material);
-                }
-            }
+            if (e.NewItems == null) return;
+
+            foreach (var material in e.NewItems.OfType<Merlin_Produccion_FT_Materiales>())
+                await PrepararMaterial(material);
         }
         /// <summary>
         /// A change of NumIdConcepto prepares the row again; the handler stays attached once per
@@ -87,20 +83,17 @@
         /// </summary>
         private async void Material_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is Merlin_Produccion_FT_Materiales material)
-            {
-
-                if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.NumIdConcepto))
-                    await PrepararMaterial(material);
-
-                // A new unit id reloads the standard consumption unit and its search filter.
-                if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.IntIdUM))
-                    await CargarUnidadDeMedidaConsumoestandar(material);
-                 
-                if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.IntIdUM))
-                    await CargarUnidadDeMedidaConsumoestandar(material);
-
-            }
+            if (!(sender is Merlin_Produccion_FT_Materiales material)) return;
+
+            if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.NumIdConcepto))
+                await PrepararMaterial(material);
+
+            // A new unit id reloads the standard consumption unit and its search filter.
+            if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.IntIdUM))
+                await CargarUnidadDeMedidaConsumoestandar(material);
+
+            if (e.PropertyName == nameof(Merlin_Produccion_FT_Materiales.IntIdUM))
+                await CargarUnidadDeMedidaConsumoestandar(material);
         }
         #endregion
         #region PropiedadesLocales
@@ -200,17 +193,16 @@
         /// </summary>
         private async Task<bool> TagEncontrado(object sender, SearchResults resultado, DapperContext context)
         {
-            if (sender is Merlin_Produccion_FT_Materiales material)
-            {
-               using(var dpCx = Cx.CloneOrDefault(Context))
-               {
-                    int? idTag = (int)resultado.Key;
-                    material.IdTagOpcionesCompVariable = idTag;
-                    material.EvvaRex_Tags = await dpCx.Select<EvvaRex_Tags>().Where(idTag, nameof(EvvaRex_Tags.IdTag)).FirstOrDefaultAsync();
-                    // The fetched tag is a new object, so the search parameters are attached again
-                    // for the next search from this row.
-                    material.EvvaRex_Tags.QuickSearchParms = SearchFuncs.GetSearchTagsParms(Context, EvvaRexTagsGroups.Individual_FTMateriales, null, null, (s, r, c) => TagEncontrado(s, r, c as DapperContext), material);
-               }
+            if (!(sender is Merlin_Produccion_FT_Materiales material)) return true;
+
+            using (var dpCx = Cx.CloneOrDefault(Context))
+            {
+                int? idTag = (int)resultado.Key;
+                material.IdTagOpcionesCompVariable = idTag;
+                material.EvvaRex_Tags = await dpCx.Select<EvvaRex_Tags>().Where(idTag, nameof(EvvaRex_Tags.IdTag)).FirstOrDefaultAsync();
+                // The fetched tag is a new object, so the search parameters are attached again
+                // for the next search from this row.
+                material.EvvaRex_Tags.QuickSearchParms = SearchFuncs.GetSearchTagsParms(Context, EvvaRexTagsGroups.Individual_FTMateriales, null, null, (s, r, c) => TagEncontrado(s, r, c as DapperContext), material);
             }
             return true;
         }
@@ -221,14 +213,13 @@
         /// </summary>
         private async Task CargarUnidadDeMedidaConsumoestandar(Merlin_Produccion_FT_Materiales material)
         {
-            if(material.IntIdUM != 0)
-            {
-                material.Merlin_UnidadesDeMedidaConsumoEstandar = await Cache.Get<Merlin_UnidadesDeMedida>(material.IntIdUM, Context) ?? new Merlin_UnidadesDeMedida();
-                material.Merlin_UnidadesDeMedidaConsumoEstandar.QuickSearchParms = SearchFuncs.GetSearchUnidadMedidaParms(Context, null, null, (s, r, c) => UnidadDeMedidaEnContrada(s, r, c as DapperContext), material);
-                // Limits the unit search to units of the same IntIdTipo; a unit with IntIdTipo 2
-                // yields a filter of IntIdTipo = 2.
-                material.Merlin_UnidadesDeMedidaConsumoEstandar.QuickSearchParms.WhereAdicional = $" IntIdTipo = {material.Merlin_UnidadesDeMedidaConsumoEstandar.IntIdTipo}";
-            }
+            if (material.IntIdUM == 0) return;
+
+            material.Merlin_UnidadesDeMedidaConsumoEstandar = await Cache.Get<Merlin_UnidadesDeMedida>(material.IntIdUM, Context) ?? new Merlin_UnidadesDeMedida();
+            material.Merlin_UnidadesDeMedidaConsumoEstandar.QuickSearchParms = SearchFuncs.GetSearchUnidadMedidaParms(Context, null, null, (s, r, c) => UnidadDeMedidaEnContrada(s, r, c as DapperContext), material);
+            // Limits the unit search to units of the same IntIdTipo; a unit with IntIdTipo 2
+            // yields a filter of IntIdTipo = 2.
+            material.Merlin_UnidadesDeMedidaConsumoEstandar.QuickSearchParms.WhereAdicional = $" IntIdTipo = {material.Merlin_UnidadesDeMedidaConsumoEstandar.IntIdTipo}";
         }
 
        
@@ -238,11 +229,10 @@
         /// </summary>
         private async Task<bool> UnidadDeMedidaEnContrada(object sender, SearchResults arg1, DapperContext arg2)
         {
-            if(sender is Merlin_Produccion_FT_Materiales material)
-            {
-                material.IntIdUM = (int)arg1.Key;
-                await CargarUnidadDeMedidaConsumoestandar(material);
-            }
+            if (!(sender is Merlin_Produccion_FT_Materiales material)) return true;
+
+            material.IntIdUM = (int)arg1.Key;
+            await CargarUnidadDeMedidaConsumoestandar(material);
             return true;
         }
 
@@ -253,15 +243,14 @@
         /// </summary>
         private async Task<bool> ItemFound(object sender, SearchResults resultado, DapperContext context)
         {
-            if (sender is Merlin_Produccion_FT_Materiales material)
-            {
-                var idMaterial = (decimal)resultado.Key;
-                material.NumIdConcepto = idMaterial;
-                material.Merlin_ConceptosFacturacionMaterial = await ItemFuncs.GetItemAsync(idMaterial, Context);
-                material.IntIdUmPrincipal =(int)(material.Merlin_ConceptosFacturacionMaterial.IntIdUM_Consumo ?? 0);
-                material.IntIdUM = (int)(material.Merlin_ConceptosFacturacionMaterial.IntIdUM_Consumo ?? 0);
-                await CargarUnidadDeMedidaConsumoestandar(material);
-            }
+            if (!(sender is Merlin_Produccion_FT_Materiales material)) return true;
+
+            var idMaterial = (decimal)resultado.Key;
+            material.NumIdConcepto = idMaterial;
+            material.Merlin_ConceptosFacturacionMaterial = await ItemFuncs.GetItemAsync(idMaterial, Context);
+            material.IntIdUmPrincipal = (int)(material.Merlin_ConceptosFacturacionMaterial.IntIdUM_Consumo ?? 0);
+            material.IntIdUM = (int)(material.Merlin_ConceptosFacturacionMaterial.IntIdUM_Consumo ?? 0);
+            await CargarUnidadDeMedidaConsumoestandar(material);
             return true;
         }
         #endregion
@@ -293,29 +282,26 @@
         /// </summary>
         public async void ExecuteEliminarMaterial(object p)
         {
-            if (p is Merlin_Produccion_FT_Materiales material)
-            {
-                using (var dpCx = Cx.CloneOrDefault(Context))
+            if (!(p is Merlin_Produccion_FT_Materiales material)) return;
+
+            using (var dpCx = Cx.CloneOrDefault(Context))
+            using (var transaction = dpCx.BeginTransaction())
+            {
+                try
                 {
-                    using (var transaction = dpCx.BeginTransaction())
+                    var deleted = await dpCx.DeleteAsync(material);
+                    if (deleted)
                     {
-                        try
-                        {
-                            var deleted = await dpCx.DeleteAsync(material);
-                            if (deleted)
-                            {
-                                transaction.Commit();
-                                Materiales.Remove(material);
-                            }
-                            else
-                                transaction.Rollback();
-                        }
-                        catch(Exception ex)
-                        {
-                            material.EstadoValidar.AddInconsistencia("", "", ex);
-                            transaction.Rollback();
-                        }
+                        transaction.Commit();
+                        Materiales.Remove(material);
                     }
+                    else
+                        transaction.Rollback();
+                }
+                catch(Exception ex)
+                {
+                    material.EstadoValidar.AddInconsistencia("", "", ex);
+                    transaction.Rollback();
                 }
             }
         }
